Completion of a transfer can today only be observed by polling IsCompleted or blocking on the wait handle, and AsyncState always returns null. That blocks callers from using the usual Begin/End style where a callback fires when the I/O finishes and carries caller-supplied state. Callers should be able to supply a completion callback and a state object. Code that creates a result with no arguments must keep working exactly as it does now.

The class implements IAsyncResult but only part of it. AsyncState is hard-wired to return null with a "Not supported" comment. OnCompletion records the error code, the byte count and the completed flag under lock(this), then sets the wait event if one exists. Nothing else is told that the transfer finished. The caller that builds the result with `new TransferAsyncResult()` waits on AsyncWaitHandle with a timeout, so a thread sits blocked for every transfer that has not already completed. A caller that wants to issue a read and be told when it lands has no hook to use, and has no way to carry its own context, such as a buffer or an endpoint tag, through to the completion.

The standard shape for this in .NET is an AsyncCallback plus a state object passed at construction. I will add a constructor taking both and keep an explicit parameterless constructor, so the existing `new TransferAsyncResult()` compiles and behaves as before: null state and no callback. Both values go into readonly fields, because they never change after construction and so need no lock to read. AsyncState then returns the stored state, and its "Not supported" comment goes away because it would no longer be true. I do not want the callback to be a settable property. A setter could race with a completion that is already underway, and it would need the lock on every read.

The callback is invoked in OnCompletion after the lock block has closed. It must not run inside the lock. A callback that waits on another result, or hands this object to a thread that reads IsCompleted, would otherwise hold this monitor for as long as user code runs. By the time the lock is released, m_Completed, m_ErrorCode and m_BytesTransfered are final and the wait event has already been set. The callback therefore sees a fully completed result, and a waiter on another thread may wake at the same moment. That is fine, because neither path changes the state any further. AsyncIOCallback still calls OnCompletion with completed_synchronously false, so the callback always runs on the I/O completion thread. As with the cast in AsyncIOCallback, an exception thrown by the callback surfaces on that thread. Catching it would hide the caller's bugs, so I leave it to propagate.

For example, a result built as `new TransferAsyncResult()` that completes with error 0 and 64 bytes gives AsyncState null and calls nothing, both today and afterwards. A result built as `new TransferAsyncResult(cb, "ep1")` that completes with error 0 and 64 bytes gives AsyncState "ep1". It also calls cb exactly once with that same result, on which IsCompleted is true, ErrorCode is 0 and BytesTransfered is 64.

Tests should pin down several things. The parameterless constructor still yields null state and no callback. AsyncState returns exactly the object that was passed in. The callback fires once per OnCompletion and observes the final error code and byte count. A waiter that is blocked on AsyncWaitHandle is still released when a callback is also present.

@@ -19,11 +19,28 @@
         private ManualResetEvent m_WaitEvent = null;
         private uint m_BytesTransfered = 0;
 
+        private readonly AsyncCallback m_Callback = null;
+        private readonly object m_AsyncState = null;
+
+        public TransferAsyncResult()
+        {
+        }
+
+        /// <summary>
+        /// Creates a result that invokes callback once the transfer completes and reports state
+        /// through AsyncState, following the usual Begin/End pattern.
+        /// </summary>
+        public TransferAsyncResult(AsyncCallback callback, object state)
+        {
+            m_Callback = callback;
+            m_AsyncState = state;
+        }
+
         #region IAsyncResult Members
 
         public object AsyncState
         {
-            get { return null; } // Not supported.
+            get { return m_AsyncState; }
         }
 
         public WaitHandle AsyncWaitHandle
@@ -110,6 +127,13 @@
                     m_WaitEvent.Set();
                 }
             }
+
+            // Run outside the lock so the callback can query this object or wait on other
+            // results without holding it; the completion state is already final here.
+            if (m_Callback != null)
+            {
+                m_Callback(this);
+            }
         }
 
         public static unsafe void AsyncIOCallback(uint errorCode, uint numBytes, System.Threading.NativeOverlapped* pOverlapped)
